If the player leaves the character detail screen while the 3D pose is still loading, the pose is unloaded at once but its load carries on. The pose data can then arrive after the cleanup and stay behind. Opening another character quickly also starts a second load beside the first, so the pose of the earlier character can win.

The pose left in place must always belong to the character last opened, and none may remain once the screen has been hidden. It is fine if a new pose waits for a load already under way.

The pose is the only part of this screen that setData does not finish before it returns. It hands charaPoseViewer.load to StartCoroutine and keeps nothing that says a load is under way, and the comment above that call already admits the load may still be going when showScreen is called. hideScreen, for its part, calls charaPoseViewer.unload straight away, whatever state the load is in. Nothing connects the two.

Take a card with cardId 101 whose load needs several frames. setData starts it, and the player goes back two frames later. Under the present lines unload runs in the middle of the load, and the coroutine then continues because hideScreen does not stop it. Whatever it brings in after that point has no matching unload until the next time the screen is hidden. If the player opens cardId 205 in the meantime, two loads work on the same viewer and the one that finishes last probably decides which pose is there. That can be 101. How badly this shows depends on the inside of load, which still has to be checked, but this screen should not rely on the viewer to sort it out.

The obvious remedy is to keep the coroutine and stop it in hideScreen. I decide against that. Stopping the outer routine does not stop a nested one it may be waiting on, and it can leave the viewer half filled, with unload having to cope with any intermediate state. A plain request number checked after each load is not enough either. When 101 ends late, its cleanup would call unload on the shared viewer and could throw away 205, which may already be loaded.

So I run the loads one after another. The screen remembers the card whose pose is wanted in m_PoseCardData and whether a load is running in m_IsPoseLoading. A private coroutine, loadPose, loads the wanted card, then looks at what is wanted now. If the cardId still matches, it stops and keeps the pose. Otherwise it unloads and goes round again, ending when nothing is wanted. hideScreen clears the wanted card and calls unload itself only when no load is running; otherwise loadPose does so when the load ends.

With the same inputs, hiding during the load of 101 sets the wanted card to null, the load completes, unload runs once after it, and the loop ends. If 205 is opened before that, setData only records it. When 101 completes, the ids differ, 101 is unloaded and 205 is loaded with nothing else running. If 101 itself is reopened during its own load, the ids match and the pose is kept without a second load. Comparing cardId rather than the card object is right here, because cardId is all that load receives.

When nothing overlaps, behaviour stays as it is: the load starts inside setData, and hideScreen unloads immediately. Opening a second card after the first pose has finished, without hiding in between, still calls load with no unload first, as today. The visible cost is that a quickly opened second character waits for the first load to end. Callers go on calling setData and then showScreen with the same arguments.

The running flag has one weakness. If load throws, or the object carrying this screen is deactivated during a load, loadPose never reaches its last line and later poses would not load. Deactivation seems unlikely, since setData starts a coroutine before showScreen is called, so the object has to be active while the screen is hidden. Whether load can throw on a missing asset is worth checking.

A test should use a viewer whose load can be held open and count the calls. It should pin down hiding during a load, switching from 101 to 205 during a load, reopening 101 during its own load, and hiding after a finished load, where unload must come at once. A scene without a viewer must still skip all of this.

@@ -4,8 +4,10 @@
  * before showScreen: it stores the collection flag, which then picks the detail data call, the
  * caption and where moveToBack returns. hideScreen unloads the detail and pose data and refreshes
  * the selection screen's confirm dialog. If the favourite lock was toggled, it also passes the
- * shown card to the together panel.
+ * shown card to the together panel. Poses are loaded one at a time: when the screen is hidden
+ * during a pose load, that pose is unloaded as soon as its load has ended.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +31,12 @@
     private bool m_IsLockWithDetachCard = false;            // カードのお気に入りを操作したかどうか
     private CharaPoseViewer m_CharaPoseViewer;              // キャラポーズ3D
     /// <summary>
+    /// Card whose pose is wanted now. setData sets it and hideScreen clears it; loadPose compares
+    /// it with the card it has just loaded.
+    /// </summary>
+    private CardData m_PoseCardData = null;                 // 表示したいキャラポーズのカード
+    private bool m_IsPoseLoading = false;                   // キャラポーズを読み込み中かどうか
+    /// <summary>
     /// Set on each setData call and read by showCaption and moveToBack to choose the collection
     /// path or the party-selection path.
     /// </summary>
@@ -146,9 +154,37 @@
         if (charaPoseViewer != null) {
             // The pose load runs as a coroutine, so it can still be in progress when setData
             // returns and showScreen is called.
-            StartCoroutine(charaPoseViewer.load(i_CardData.cardId));
+            m_PoseCardData = i_CardData;
+            // A loadPose that is already running picks up the new card when its current load ends.
+            if (!m_IsPoseLoading) {
+                StartCoroutine(loadPose());
+            }
         }
     }	// setData
+
+    /// <summary>
+    /// キャラポーズ3Dの読み込み
+    /// </summary>
+    /// <remarks>
+    /// Only one instance runs at a time, so loads and unloads never overlap on the viewer. A pose
+    /// that is no longer wanted when its load ends is unloaded before the next one is loaded.
+    /// </remarks>
+    private IEnumerator loadPose()
+    {
+        m_IsPoseLoading = true;
+
+        while (m_PoseCardData != null) {
+            CardData loadCard = m_PoseCardData;
+            yield return StartCoroutine(charaPoseViewer.load(loadCard.cardId));
+
+            if (m_PoseCardData != null && m_PoseCardData.cardId == loadCard.cardId) {
+                break;
+            }
+            charaPoseViewer.unload();
+        }
+
+        m_IsPoseLoading = false;
+    }	// loadPose
 
     /// <summary>
     /// 画面の表示
@@ -170,7 +206,11 @@
         charaListDetail.hide();
         charaListDetail.unload();
         if (charaPoseViewer != null) {
-            charaPoseViewer.unload();
+            m_PoseCardData = null;
+            // During a load the unload is left to loadPose, which does it once the load has ended.
+            if (!m_IsPoseLoading) {
+                charaPoseViewer.unload();
+            }
         }
 
         // Refreshed on every hide, so the selection screen's confirm dialog reflects changes made
